In the access token repository, the SQL is scattered through the method bodies. The insert and the update name their columns far apart, and all four write methods repeat the same unit-of-work wrapper, down to a bare `false` argument. Checking a column change or altering how writes run means reading every method and keeping the copies in step by hand. Please restructure it so that all statements can be read together and the way a write is run is stated only once. Method signatures, SQL text, parameters and results must stay exactly as they are.

The class does one small job, which is to run six statements against the AccessToken table, two lookups and four writes. What varies between the write methods is only the statement and the object that supplies its parameters. Yet each of them declares a local `query`, opens an async lambda for `WriteAsync<int>`, calls `ExecuteAsync` on the transaction and closes with `false`. The part that differs is the smaller part of each body.

The repetition has two separate costs. The first is about the schema. The insert lists seven columns, Id, AccountId, Token, ExpiryDate, Device, CreatedAt and UpdatedAt, and the update sets five of them and filters on Id. Anyone who adds or renames a column has to check those two lists against each other, and today each list is a local inside its own method. The lookups and deletes filter on Token, AccountId and Id, so a rename reaches them too, and they sit in yet other bodies.

The second cost is about execution. The second argument to `WriteAsync` is `false` in all four places, with no name or remark beside it. I read that as a deliberate choice for this repository, but nothing makes the four agree. If one copy changes and the others do not, the methods start to behave differently under the same unit of work, and the difference is a single word at the end of a lambda.

So I want two things: the statements as private constants at the top of the class, and one private method, `ExecuteWriteAsync`, that takes a statement and its parameter object and does what the four bodies do now. Each write method then shrinks to a single return that says which statement it runs and with what. These belong together, because once the wrapper is gone a local `query` used once has little reason to exist, and the constants give it a better home.

I consider a matching helper for the lookups and decide against it. One calls `QueryFirstOrDefaultAsync` and yields a single entity or null, the other calls `QueryAsync` and yields a sequence. A shared helper would have to accept the Dapper call itself as a delegate, which is nearly what `ReadAsync` already offers. The lookups therefore keep their lambdas and only take their SQL from the constants.

I also consider building the insert and update from one shared column list, since the names repeat within the insert itself. That would save some typing, but the SQL would no longer be readable as SQL, and the update would need an exception for CreatedAt. Two literal statements next to each other are easier to verify. For the same reason I leave `SELECT *` alone: replacing it with named columns could change which properties get filled if the table holds more than the insert mentions, and that is a different decision.

The text of each statement must not move by a character. The insert and update are verbatim strings that begin with a line break and carry twelve spaces of indentation on each line, so I keep exactly that indentation inside the constants even though the declarations themselves sit at eight. The database would ignore the whitespace, but keeping it makes the claim of unchanged SQL simple to check.

Passing the parameters as `object` is safe here. Dapper takes its parameter argument as `object` already and looks at the runtime type to find the properties, so an `AccessTokenEntity` or an anonymous object with `Id` arrives just as it does from the present call. Exceptions also travel the same way: a failure in `ExecuteAsync` surfaces through the awaited `WriteAsync`, and then through one more await. The extra async method is a negligible cost beside a database round trip.

Take `DeleteAccessTokenAsync("t-17")`. Under the present lines it runs `DELETE FROM AccessToken WHERE Id = @Id` with Id set to "t-17" inside `WriteAsync` with `false`, and returns 1 if one row has that Id. Under the new lines the method hands `DeleteByIdQuery` and the same anonymous object to `ExecuteWriteAsync`, which makes the same `WriteAsync` call with `false` and returns the same 1. For an update of an entity whose Id is "t-99" and matches no row, both versions run the same update and return 0.

The comments need care, because several describe code that moves. The remark that Dapper fills parameters from properties of the same name applies to the insert and the update alike, so it belongs above those constants. The remark on the update has two halves: leaving out CreatedAt is a fact about the statement and goes with it, while returning 0 for an unknown Id is a fact about the method and stays there. The summary at the head of the file says that every method hands the unit of work a lambda, which stops being true for the writes, so it has to describe the new arrangement.

Nothing changes for callers. The six public methods keep their names, parameters and return types, and everything new is private, so the interface needs no counterpart and the constructor with its keyed registration is untouched. I keep the constants private as well, since no other class has a reason to run this table's SQL on its own.

A test worth having pins the behaviour that must survive. With a fake unit of work that passes a transaction to the lambda, each write method should make one `WriteAsync` call, with `false` as the second argument, and return the row count unchanged. Against a real table, a token that is created, updated and read back should keep its original CreatedAt while the other values follow the update, and deleting by account should return the number of tokens that account holds, or 0 for an account with none. The lookups deserve a check for null and for an empty sequence respectively when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves access tokens in the AccessToken table through Dapper extension methods on
- * IDbTransaction. Every method hands the shared unit of work a lambda that receives a transaction:
- * lookups go through ReadAsync and inserts, updates and deletes through WriteAsync. The write
- * methods return the number of affected rows.
+ * IDbTransaction. The SQL stands in constants at the top of the class. Lookups hand the shared unit
+ * of work a lambda that receives a transaction through ReadAsync; inserts, updates and deletes all
+ * go through ExecuteWriteAsync, which does the same through WriteAsync. The write methods return
+ * the number of affected rows.
  */
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,24 @@
 {
     internal class ApiAccessTokenRepository : IApiAccessTokenRepository
     {
+        private const string SelectByTokenQuery = "SELECT * FROM AccessToken WHERE Token = @Token";
+        private const string SelectByAccountIdQuery = "SELECT * FROM AccessToken WHERE AccountId = @AccountId";
+
+        // Dapper fills each @ parameter of the insert and the update from the entity property of the
+        // same name, so the property names must match the column list.
+        private const string InsertQuery = @"
+            INSERT INTO AccessToken (Id, AccountId, Token, ExpiryDate, Device, CreatedAt, UpdatedAt)
+            VALUES (@Id, @AccountId, @Token, @ExpiryDate, @Device, @CreatedAt, @UpdatedAt)";
+
+        // CreatedAt is left out, so the original creation time is kept.
+        private const string UpdateQuery = @"
+            UPDATE AccessToken
+            SET AccountId = @AccountId, Token = @Token, ExpiryDate = @ExpiryDate, Device = @Device, UpdatedAt = @UpdatedAt
+            WHERE Id = @Id";
+
+        private const string DeleteByIdQuery = "DELETE FROM AccessToken WHERE Id = @Id";
+        private const string DeleteByAccountIdQuery = "DELETE FROM AccessToken WHERE AccountId = @AccountId";
+
         /// <summary>
         /// Shared by every method, which never opens or commits a transaction itself.
         /// </summary>
@@ -38,7 +57,7 @@
             {
                 // Yields null when no row has this token, and the first row if several do.
                 return await transaction.QueryFirstOrDefaultAsync<AccessTokenEntity>(
-                    "SELECT * FROM AccessToken WHERE Token = @Token",
+                    SelectByTokenQuery,
                     new { Token = token });
             });
         }
@@ -49,59 +68,42 @@
             {
                 // Returns an empty sequence, not null, when the account has no tokens.
                 return await transaction.QueryAsync<AccessTokenEntity>(
-                    "SELECT * FROM AccessToken WHERE AccountId = @AccountId",
+                    SelectByAccountIdQuery,
                     new { AccountId = accountId });
             });
         }
 
         public async Task<int> CreateAccessTokenAsync(AccessTokenEntity accessToken)
         {
-            string query = @"
-            INSERT INTO AccessToken (Id, AccountId, Token, ExpiryDate, Device, CreatedAt, UpdatedAt)
-            VALUES (@Id, @AccountId, @Token, @ExpiryDate, @Device, @CreatedAt, @UpdatedAt)";
-
-            return await _unitOfWork.WriteAsync<int>(async (transaction) =>
-            {
-                // Dapper fills each @ parameter from the entity property of the same name, so the
-                // property names must match the column list.
-                return await transaction.ExecuteAsync(query, accessToken);
-            }, false);
+            return await ExecuteWriteAsync(InsertQuery, accessToken);
         }
 
         public async Task<int> UpdateAccessTokenAsync(AccessTokenEntity accessToken)
         {
-            // CreatedAt is left out, so the original creation time is kept; an unknown Id updates
-            // nothing and returns 0.
-            string query = @"
-            UPDATE AccessToken
-            SET AccountId = @AccountId, Token = @Token, ExpiryDate = @ExpiryDate, Device = @Device, UpdatedAt = @UpdatedAt
-            WHERE Id = @Id";
-
-            return await _unitOfWork.WriteAsync<int>(async (transaction) =>
-            {
-                return await transaction.ExecuteAsync(query, accessToken);
-            }, false);
+            // An unknown Id updates nothing and returns 0.
+            return await ExecuteWriteAsync(UpdateQuery, accessToken);
         }
 
         public async Task<int> DeleteAccessTokenAsync(string id)
         {
-            string query = "DELETE FROM AccessToken WHERE Id = @Id";
-
-            return await _unitOfWork.WriteAsync<int>(async (transaction) =>
-            {
-                return await transaction.ExecuteAsync(query, new { Id = id });
-            }, false);
+            return await ExecuteWriteAsync(DeleteByIdQuery, new { Id = id });
         }
 
         public async Task<int> DeleteAccessTokenByAccountIdAsync(string accountId)
         {
             // Removes all tokens of the account at once and returns how many there were, 0 if
             // none.
-            string query = "DELETE FROM AccessToken WHERE AccountId = @AccountId";
+            return await ExecuteWriteAsync(DeleteByAccountIdQuery, new { AccountId = accountId });
+        }
 
+        /// <summary>
+        /// Runs one write statement through the unit of work and returns the number of affected rows.
+        /// </summary>
+        private async Task<int> ExecuteWriteAsync(string query, object parameters)
+        {
             return await _unitOfWork.WriteAsync<int>(async (transaction) =>
             {
-                return await transaction.ExecuteAsync(query, new { AccountId = accountId });
+                return await transaction.ExecuteAsync(query, parameters);
             }, false);
         }
     }
